In the shift search criteria, the rule that a null assignment leaves an earlier filter value in place is written out separately in the status, shift item id, user id, point of sale id, open timestamp, close timestamp and accounting date setters. Only the status setter explains it. Ten copies of one rule are easy to get out of step, and a reader has to compare them all to learn that they agree. The rule should be stated and explained in one place that all ten follow. Callers must notice no difference: null is still ignored and any other value is still stored.

The ten setters I am looking at all do the same thing. ShiftStatus, ShiftItemId, UserId, PointOfSaleId, the four open and close timestamp bounds and the two accounting date bounds each test value against null and assign their backing field only when the test passes. Nothing differs from one to the next except the field name and its type. That is a single rule, and it is spelled out ten times.

The repetition matters because the rule is an unusual one. Someone who writes UserId = null would normally expect the filter to be cleared, and here it is not. Only the ShiftStatus setter carries a comment saying so, with the example of Closed surviving a later null. A reader who arrives at ToCloseTimestamp sees a bare null test and has to guess whether it is deliberate or a leftover guard.

It is also fragile. If someone drops the test from one setter while tidying, that filter becomes clearable and the other nine do not, and nothing in the code signals the mismatch. With pairs as alike as FromOpenTimestamp and ToOpenTimestamp, a copied block that still names the wrong field is another easy slip. The fewer lines each property needs, the easier such a slip is to spot.

So I want the rule to live in one private method which every one of these setters calls. It takes the backing field by reference and the incoming value, and assigns only when the value is not null. I call it SetUnlessNull, because the name then tells the reader at each property what happens, without a trip to the method body. Each setter shrinks to one line, in the same shape as the getter above it.

The method has to serve an enum, Guid, DateTime and Date, so it is generic over T with a struct constraint, and both parameters are T?. The compiler infers T from the field and the value, which have the same nullable type in every property, so no call needs a type argument. Date comes from elsewhere in the program; since it is already used as Date? next to DateTime?, it is almost certainly a value type and meets the constraint.

The obvious smaller alternative is the coalescing operator, with each setter reading something like _userId = value ?? _userId. It behaves the same and needs no method. I decide against it because the rule would still be present ten times, merely shorter, and there would still be no natural home for the explanation. It also names the field twice per setter, which brings back the copying slip I would like to make harder.

Another idea is to group the from and to bounds into a small range type, since six of the ten properties come in such pairs. That goes further than the problem requires. It would replace the individual backing fields, and a criteria object like this is probably serialized somewhere, so its field layout is not something to disturb for a tidy-up. Passing the existing fields by reference leaves them exactly as they are.

Take a concrete sequence. A caller sets ShiftStatus to Closed and then to null. Under the present lines the first assignment passes the test and stores Closed, the second fails it, and the getter returns Closed. Under the new lines the first call hands Closed to SetUnlessNull, which writes it through the reference; the second call finds null and writes nothing. The getter again returns Closed.

A second sequence covers replacement. FromOpenTimestamp is set to 1 March 2010 and later to 5 March 2010. Today both values pass the null test and the later one wins, so the getter returns 5 March. With the shared method both calls write through to _fromOpenTimestamp and the result is the same. Assigning null to a filter that was never set leaves it null in both versions, because neither one touches the field.

Default values deserve a moment, because they are where such a helper could quietly go wrong. Guid.Empty or DateTime.MinValue is a real value, not null, and the present setters store it. Comparing a T? with null asks only whether it holds a value, so the shared method stores them too. I must not compare against default(T) there, since that would start to ignore the enum's zero member and change what a search by status means.

The comment inside the ShiftStatus setter has to move along with the logic. Its example is good, so I keep it in the summary of the new method, where it now speaks for all ten properties, and I say outright that a filter cannot be cleared once set. ShiftNumber is a string and does not fit the struct constraint, so it cannot be routed through this method by accident. The method sits after the constructor, and being private and static it adds nothing to what callers can use.

A test should pin the rule for each of the ten properties and not just for one, since the likeliest mistake in this work is a setter wired to a neighbour's field. For each property I would set a value, assign null and check that the value is still there, then assign a second value and check that it replaces the first. For the from and to pairs, giving each bound a different value and reading both back would catch a swap. One case with Guid.Empty would guard the distinction between an empty value and no value.

@@ -37,22 +37,12 @@
 
 		public ShiftStatusEnum? ShiftStatus {
 			get { return _shiftStatus; }
-			set {
-				// Setting null keeps the earlier status: after ShiftStatus = Closed then
-				// ShiftStatus = null, Closed remains.
-				if ( value != null ) {
-					_shiftStatus = value;
-				}
-			}
+			set { SetUnlessNull(ref _shiftStatus, value); }
 		}
 		
 		public Guid? ShiftItemId {
 			get { return _shiftItemId; }
-			set {
-				if ( value != null ) {
-					_shiftItemId = value;
-				}
-			}
+			set { SetUnlessNull(ref _shiftItemId, value); }
 		}
 		
 		public string ShiftNumber {
@@ -84,20 +74,12 @@
 		
 		public Guid? UserId {
 			get { return _userId; }
-			set {
-				if ( value != null ) {
-					_userId = value;
-				}
-			}
+			set { SetUnlessNull(ref _userId, value); }
 		}
 		
 		public Guid? PointOfSaleId {
 			get { return _pointOfSaleId; }
-			set {
-				if ( value != null ) {
-					_pointOfSaleId = value;
-				}
-			}
+			set { SetUnlessNull(ref _pointOfSaleId, value); }
 		}
 		
 		/// <summary>
@@ -106,38 +88,22 @@
 		/// </summary>
 		public DateTime? FromOpenTimestamp {
 			get { return _fromOpenTimestamp; }
-			set {
-				if ( value != null ) {
-					_fromOpenTimestamp = value;
-				}
-			}
+			set { SetUnlessNull(ref _fromOpenTimestamp, value); }
 		}
 		
 		public DateTime? ToOpenTimestamp {
 			get { return _toOpenTimestamp; }
-			set {
-				if ( value != null ) {
-					_toOpenTimestamp = value;
-				}
-			}
+			set { SetUnlessNull(ref _toOpenTimestamp, value); }
 		}
 
 		public DateTime? FromCloseTimestamp {
 			get { return _fromCloseTimestamp; }
-			set {
-				if ( value != null ) {
-					_fromCloseTimestamp = value;
-				}
-			}
+			set { SetUnlessNull(ref _fromCloseTimestamp, value); }
 		}
 		
 		public DateTime? ToCloseTimestamp {
 			get { return _toCloseTimestamp; }
-			set {
-				if ( value != null ) {
-					_toCloseTimestamp = value;
-				}
-			}
+			set { SetUnlessNull(ref _toCloseTimestamp, value); }
 		}
 
 		/// <summary>
@@ -145,20 +111,12 @@
 		/// </summary>
 		public Date? FromAccountingDate {
 			get { return _fromAccountingDate; }
-			set {
-				if ( value != null ) {
-					_fromAccountingDate = value;
-				}
-			}
+			set { SetUnlessNull(ref _fromAccountingDate, value); }
 		}
 		
 		public Date? ToAccountingDate {
 			get { return _toAccountingDate; }
-			set {
-				if ( value != null ) {
-					_toAccountingDate = value;
-				}
-			}
+			set { SetUnlessNull(ref _toAccountingDate, value); }
 		}
 
 		/// <summary>
@@ -166,5 +124,16 @@
 		/// </summary>
 		public ShiftSearchCriteria() {
 		}
+
+		/// <summary>
+		/// Stores a filter value unless it is null. Null keeps the earlier value, so a filter
+		/// cannot be cleared once set: after ShiftStatus = Closed then ShiftStatus = null,
+		/// Closed remains.
+		/// </summary>
+		private static void SetUnlessNull<T>(ref T? filter, T? value) where T : struct {
+			if ( value != null ) {
+				filter = value;
+			}
+		}
 	}
 }
